Translations can go missing without a trace. Updating the entries after a rescan or a change to the supported languages discards translated text silently. At startup, an unsupported language, or an entry built for a different language order, gives no hint about why the screen shows the wrong text. When setting a member fails unexpectedly, nothing says which entry stopped the run.

Please make each of these cases leave a console warning that identifies the entry or language concerned, including the discarded text so it can be restored. What gets written, kept or thrown must stay exactly as it is.

The link between an entry and a language is only a position: applyLocalization reads item.localizedValues[i], where i is an index found in languages. Nothing at that read compares the position with what the entry was built for, although each entry carries keysLanguage for that purpose. The work is therefore about making the silent outcomes of this scheme speak, both where text is applied and where entries are rebuilt.

The first silent outcome is the language that is not found. The whole writing block sits under a check that i is zero or more, with no other branch. If languages holds Portuguese and English and the current language is French, i is negative, the block is passed over and the method ends with no message. I turn that check round, so the negative case warns with the current language and the list of languages, and the writing block becomes the else branch. In the French case the members still keep their text, but the console now says that French has no translations and that Portuguese and English are the choices.

The second is an entry whose slots were laid out in another order. Suppose an entry was built for Portuguese then English, and languages is now English then Portuguese. For an English system i is 0, and slot 0 of the entry holds the Portuguese text, which is written as if it were English. I compare keysLanguage[i] with currentLanguage before the read and warn when they differ, or when the entry has no language at that position. The message names slot 0, the entry's label, and Portuguese, English as the order it was built for.

I considered using keysLanguage to find the right slot instead of warning. That would change which text reaches the screen, and the request is to explain results, not alter them. The check stands before the read on purpose: if languages has grown and localizedValues is too short for i, the read still throws, but the warning is already in the console. An entry without any keysLanguage array is left alone, since it gives nothing to compare. A mismatch is reported even where the slot is empty, because the layout is wrong either way.

The third is the reflective call. A MissingFieldException is logged and the loop moves on, while anything else leaves the method with no mention of the entry. A property setter that throws is a good example: the caller gets a wrapped exception whose own message says little. I add a second handler that logs the member, the entry's label, how many later entries are not applied and the message of the innermost exception, then rethrows with a bare throw. With five entries and a failure at j equal to 1, the warning says 3 later entries are not applied. The label comes from item.name, not from item.obj, because a missing object may be the very cause. The comment above the try says only one exception type is logged, so it needs rewording.

Swallowing those exceptions so the loop could continue is tempting, but it would hide failures from callers that see them today. Logging and rethrowing keeps that contract.

The last and most costly case is update. Its closing comment says that old entries the scan no longer finds are dropped, and the next statement replaces objectsToLocalize. From then on the translated text is gone. Slots can probably also be lost for entries that do match, since the carry-over seems to depend on both entries listing the same languages in the same order.

Rather than scatter messages through the carry-over, I compare the finished result with the old entries just before the replacement, when both still exist. Each old non-empty slot must have an equal text at the same position in the new entry with the same componentId and memberName; otherwise it is lost. This covers vanished members, reordered or shortened languages, and an old entry pushed aside by another with the same key, without having to repeat the carry-over rules. For an old entry with Portuguese "Sair" and English "Quit?" whose member is gone, nothing is said today; afterwards one warning names the entry and lists both languages with their texts, so they can be typed in again. An entry with only empty slots yields no message.

I leave recreate, and any deliberate clearing, quiet. The screen tests call recreate directly and then fill in localizedValues by hand, and a rebuild from nothing is what that call asks for. The comparison tolerates a value array longer than keysLanguage by naming the slot number in place of a language, so the report itself does not fail on hand-filled entries.

Tests should pin down one warning per affected entry from update, carrying the lost text, and none when everything is carried over. They should also check that a throwing setter still raises the same exception after its warning, that a mismatched slot is still written, and that an unsupported language changes no member.

@@ -67,19 +67,29 @@
             }
         }
         
-        if (i >= 0)
+        if (i < 0)
+        {
+          Debug.LogWarning("No translations for " + currentLanguage + ", members keep their current text. Languages: " + describeLanguages(languages));
+        }
+        else
         {
           for (int j = 0; j < objectsToLocalize.Length; j++)
           {
             ObjectToLocalize item = objectsToLocalize[j];
+            // Only reported: the slot is still used, even if it was built for another language.
+            if (item.keysLanguage != null && (i >= item.keysLanguage.Length || item.keysLanguage[i] != currentLanguage))
+            {
+              Debug.LogWarning("Slot " + i + " of " + item.name + " was not built for " + currentLanguage + ". Languages of the entry: " + describeLanguages(item.keysLanguage));
+            }
             string text = item.localizedValues[i];
             // An empty slot leaves whatever the member currently holds.
             if (text.Length > 0)
             {
               object[] args = new object[1];
               args[0] = text;
-              // Only MissingFieldException is caught and logged; any other exception from the
-              // reflective call leaves the method, and the remaining entries are not applied.
+              // A MissingFieldException is logged and the loop goes on. Any other exception from
+              // the reflective call is logged too, but still leaves the method, and the remaining
+              // entries are not applied.
               try 
               {
                 if (item.isProperty)
@@ -96,6 +106,12 @@
               catch(MissingFieldException e)
               {
                 Debug.LogWarning("Can not set field  '" + item.memberName + "' for '" + item.obj.name + "' Exception: " + e.Message);
+              }
+              catch(Exception e)
+              {
+                // item.obj may be the cause, so the entry is named by its label.
+                Debug.LogWarning("Can not set '" + item.memberName + "' of " + item.name + ", " + (objectsToLocalize.Length - j - 1) + " later entries are not applied. Exception: " + e.GetBaseException().Message);
+                throw;
               }
             }
           }
@@ -273,6 +289,42 @@
 	}
 
 
+	private static string describeLanguages(SystemLanguage[] values)
+	{
+	  return string.Join(", ", Array.ConvertAll(values, value => value.ToString()));
+	}
+
+	// Logs every translated slot of the current entries that has no equal slot in newObjects.
+	private void warnAboutLostTranslations(ObjectToLocalize[] newObjects)
+	{
+	  Dictionary<string, ObjectToLocalize> found = new Dictionary<string, ObjectToLocalize>();
+	  foreach (ObjectToLocalize item in newObjects) {
+	    found[item.componentId + "_" + item.memberName] = item;
+	  }
+
+	  foreach (ObjectToLocalize oldItem in objectsToLocalize) {
+	    ObjectToLocalize newItem;
+	    found.TryGetValue(oldItem.componentId + "_" + oldItem.memberName, out newItem);
+
+	    List<string> lost = new List<string>();
+	    for(int j = 0; j < oldItem.localizedValues.Length; j++) {
+	      string text = oldItem.localizedValues[j];
+	      if (string.IsNullOrEmpty(text)) continue;
+	      if (newItem != null && j < newItem.localizedValues.Length && newItem.localizedValues[j] == text) continue;
+
+	      bool hasLanguage = oldItem.keysLanguage != null && j < oldItem.keysLanguage.Length;
+	      lost.Add((hasLanguage ? oldItem.keysLanguage[j].ToString() : "slot " + j) + " '" + text + "'");
+	    }
+
+	    if (lost.Count > 0) {
+	      string reason = newItem == null
+	        ? "the scan no longer returns this member"
+	        : "the rebuilt entry does not hold them, its languages are " + describeLanguages(newItem.keysLanguage);
+	      Debug.LogWarning("Lost translations of " + oldItem.name + ", " + reason + ": " + string.Join(", ", lost.ToArray()));
+	    }
+	  }
+	}
+
 	public void update()
 	{
 	  // Keys look like 12345_buttonText; only entries with at least one non-empty slot are kept,
@@ -326,7 +378,9 @@
 	    newObjectsToLocalize[i] = item;
 	  }
 
-	  // Old entries whose member the scan no longer finds are dropped here.
+	  // Old entries whose member the scan no longer finds are dropped here, so lost translations
+	  // are logged while both arrays still exist.
+	  warnAboutLostTranslations(newObjectsToLocalize);
 	  objectsToLocalize = newObjectsToLocalize;
 	}
 
